A long error message in the setup window grows without limit. It squeezes out the step the user has to correct, and any part that does not fit cannot be reached. The text also cannot be selected, so nobody can copy it into a search or a support request. Keep the error area to a modest height, let users scroll through longer messages from the top, and make the text copyable. Short errors should still take only the space they need.

The error is a plain TextBlock with TextWrapping.Wrap, placed straight into row 1 of stepGrid. Nothing bounds its height, and nothing around it scrolls. Row 1 sizes to its content, so the block claims whatever height the wrapped text asks for, at the expense of the step below. A plain TextBlock also offers no selection, so even a message that fits has to be retyped by hand.

I want to keep the error where it is, because it should stay on screen while the user scrolls the step. Moving it into the step's own scrolling content would fix the height but could carry the message out of sight. Setting MaxLines with trimming would hide the very detail people need. So I put the text in its own ScrollViewer with a MaxHeight of 140 and horizontal scrolling disabled, which keeps the wrapping. I switch the block to SelectableTextBlock, which derives from TextBlock, so the existing text, foreground, live-region and visibility bindings stay on it unchanged.

Take a one-line ErrorMessage such as "The port is in use." Today it takes one line plus the 8 pixel bottom margin; afterwards it takes the same, since 140 is only a ceiling. Now take forty lines at roughly 20 pixels each. Today the row asks for about 800 pixels. Afterwards the box stops at 140, still followed by the 8 pixel margin, and the rest is reached by scrolling. Text wraps 12 pixels earlier on the right, which keeps it clear of the scrollbar.

Two states need care. When ErrorMessage is null or empty the text hides itself, but a wrapper carrying the margin would still leave an 8 pixel gap, so the wrapper follows the text's IsVisible. And when one error replaces another, the old scroll offset and selection would make no sense: someone who had scrolled to the end of the first message would meet the second partway down. I reset both whenever the text changes. The selectable block should also be able to take keyboard focus, so a visible error probably becomes an extra Tab stop; I accept that, because it is how someone without a mouse reaches the text to scroll or copy it.

A window test should set a short message, a very long one and then an empty one, and check that the box hugs the first, stops at 140 for the second and takes no height for the third. It should also scroll down, replace the message and expect a zero offset and no selection. One thing still has to be checked by eye: if the application styles plain TextBlock by type, those styles may not reach SelectableTextBlock, and font size or line height could then differ slightly.

@@ -229,12 +229,13 @@
         title.Bind(IsVisibleProperty, new Binding("CurrentStep.ShowShellTitle"));
         stepGrid.Children.Add(title);
 
-        var error = new TextBlock
+        // Selectable text lets the user copy the message; the right margin keeps it clear of the
+        // scrollbar that appears beside long messages.
+        var error = new SelectableTextBlock
         {
             TextWrapping = TextWrapping.Wrap,
-            Margin = new Thickness(0, 0, 0, 8)
-        };
-        Grid.SetRow(error, 1);
+            Margin = new Thickness(0, 0, 12, 0)
+        };
         error.Bind(TextBlock.TextProperty, new Binding("ErrorMessage"));
         error.Bind(TextBlock.ForegroundProperty, error.GetResourceObservable("Brush.ErrorText"));
         AutomationProperties.SetLiveSetting(error, AutomationLiveSetting.Assertive);
@@ -244,7 +245,31 @@
         {
             Converter = StringConverters.IsNotNullOrEmpty
         });
-        stepGrid.Children.Add(error);
+
+        // MaxHeight is only a ceiling: short messages keep their natural height, and longer ones
+        // scroll here instead of taking the space of the step below.
+        var errorScroller = new ScrollViewer
+        {
+            MaxHeight = 140,
+            Margin = new Thickness(0, 0, 0, 8),
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Content = error
+        };
+        Grid.SetRow(errorScroller, 1);
+        // Following the text's visibility drops the margin too, so no gap remains without an error.
+        errorScroller.Bind(IsVisibleProperty, error.GetObservable(IsVisibleProperty));
+        // A new message starts at its first line, with no selection left over from the old one.
+        error.PropertyChanged += (_, change) =>
+        {
+            if (change.Property == TextBlock.TextProperty)
+            {
+                error.SelectionStart = 0;
+                error.SelectionEnd = 0;
+                errorScroller.ScrollToHome();
+            }
+        };
+        stepGrid.Children.Add(errorScroller);
 
         // Disabling the horizontal scrollbar limits content to the viewport width, so step views
         // wrap rather than scroll sideways; vertical scrolling appears only on overflow.
